The Options step saves the intra-plot settings for the chosen data kind but leaves everything from a previously chosen kind in the import. A user who goes from PK to PKCaMgPH keeps the old N column, and one who moves away from totals keeps the old N, P and K contents. A value that cannot be read can also leave the settings half updated.

After this step the import should hold only the chosen kind's settings, with other column names empty and other contents at zero. If they cannot be taken over, the previous ones should stay intact.

The weakness sits in UpdateIntraPlotParameters. It stores DataIntraPlotDataKind on the entity, then switches on the kind and writes only the fields that belong to it. Nothing touches the fields of the other kinds, and the comment at the top of the method says so openly. The entity therefore accumulates: each kind ever chosen leaves its values behind, and only the kind field tells which of them are meant to count.

The first example is a switch from PK to PKCaMgPH. Say the entity holds the PK kind with NColumnName "N_TOT", PColumnName "P2O5" and KColumnName "K2O", and the user now chooses PKCaMgPH with headers "P", "K", "CA", "MG" and "PH". The present lines set the P, K, Ca, Mg and pH columns to those five values and never mention NColumnName, because that kind has no N column. The entity ends up as a PKCaMgPH import that still names "N_TOT" as its N column. With the new lines the same input gives the same five columns and a null NColumnName.

The contents have the same problem in the other direction. An entity saved as Total with 12.5 for N keeps that 12.5 in NContent after the user moves to PK, next to the N column that is supposed to supply the figure. AdviseDoseColumnName also stays, since only the Total case ever writes it. Whether a consumer is misled depends on how strictly it looks at the kind before reading a field, which still has to be checked. I would rather the entity not depend on that discipline at all.

There is a second fault in the same lines, and it comes from the order of the writes. The kind goes in first and each value is converted or looked up as it is assigned. If PContent holds "abc", the conversion throws a FormatException after the kind and NContent have already been replaced, so the entity mixes new and old settings. An unsupported kind behaves the same way: the default branch throws NotImplementedException once the unsupported kind is already stored.

Both faults call for the same shape: gather everything the chosen kind needs, then replace the whole parameter set in one go. There are really only two forms of intra-plot data here, fixed contents with an advised dose column, and a set of element columns. So I use two helpers, ReplaceIntraPlotContents and ReplaceIntraPlotColumns. Each writes the kind, writes its own group and empties the other group.

C# evaluates every argument before it enters the called method, and that gives me the ordering without extra locals. All three Convert.ToDecimal calls, or all the positional reads of ColumnHeaderFertiElement, are finished before the first assignment to the entity. In the "abc" case the same FormatException leaves the method, but the entity is exactly as it was. A PKCaMgPH list with only three entries now fails on the fourth read before anything is written, where today P, K and Ca would already be in place.

The simplest alternative is to empty every field at the top of the method and leave the switch alone. It would cure the stale values but make the half-written case worse, because a failed conversion would then have wiped good settings as well. Another is to assign a fresh parameter object to the converter. I avoid that because the object may carry members this method knows nothing about, and other code may hold a reference to the existing instance. Writing into the instance that is already there is the smaller risk.

For the columns helper I make P and K required, since both column kinds supply them, and let N, Ca, Mg and pH default to null. A column the caller does not name is thereby emptied, which is precisely the rule I want. Named arguments at the two calls matter here. Entry 0 of the header list means N under PK and P under PKCaMgPH, so a purely positional call with six strings would invite exactly the mix-up the existing comments warn about.

The empty values need a choice. Column names become null, which is most likely what a newly created entity has before anyone picks a column. The contents become 0m, which fits the decimal that Convert.ToDecimal already supplies. If NContent and its neighbours turn out to be nullable, zero still compiles and is still harmless for a kind that takes its figures from columns, but it is worth a look at whether an export or a summary screen shows them.

Inside each switch branch I pass the kind as the literal of that branch instead of reading it from VisualImportOpt again. The branch has just matched it, so the value is the same, and the call reads as a statement of which kind it fills. The default branch keeps throwing NotImplementedException. The difference is that it now runs before any helper, so an unsupported kind never reaches the entity.

One consequence will be noticed. A user who moves from PK to Total, saves, and later returns to PK will probably no longer find the old column choices in the import, because the entity has dropped them. That follows directly from having the import describe only the current choice, and I think it is right: the data file may well have changed in between. The values the view itself holds in VisualImportOpt are only read here, so going back and forth within the step is not affected by this method.

The rights stay where they are. UpdateImportOptions still calls this update only when IntraPlotOptionsRightType is Write, so a user without that right causes no emptying either. The wizard calls UpdateImportOptions and also tests the success of CheckImportOptions, and neither signature needs to move. I extend the comment above the guarded calls and the description at the head of the file, since emptying other kinds' parameters is something a reader of the caller ought to know.

Tests should pin the transitions more than the single cases. PK to PKCaMgPH must give a null NColumnName with the five new columns in the right places; PK to Total must give null in all six element columns; Total to PK must give zero in the three contents and a null AdviseDoseColumnName. Choosing the same kind twice with new values should simply give the new values.

The failure side deserves tests too. Starting from a complete PK entity, a Total choice with "abc" as PContent should throw and leave the kind, N, P and K columns as they were, and an unsupported kind should throw NotImplementedException with the stored kind unchanged. A last check with a comma as the decimal separator under a French culture guards the conversion: "12,5" has to arrive as 12.5, as it does today, because the format provider remains CultureInfo.CurrentCulture.

@@ -2,7 +2,8 @@
  * The wizard's Options and association steps push what the user entered into the import entity and
  * the import service. UpdateImportOptions copies option values from CurrentItem onto its
  * converter, concepts and variables. Depending on write rights, it also copies intra-plot and
- * accounting parameters into CurrentEntity. SaveAssociations picks one service call from the
+ * accounting parameters into CurrentEntity. The intra-plot parameters are replaced as a whole, so
+ * those of a kind that is not chosen are emptied. SaveAssociations picks one service call from the
  * current step id and passes the result to CheckBusinessResult, except the plot step, whose
  * batched save in SavePlotAsso does its own check. CheckImportOptions validates intra-plot options
  * on the Options step under the same right that gates their update.
@@ -103,7 +104,9 @@
                 }
 
                 // Both parameter updates below write into CurrentEntity rather than CurrentItem,
-                // and each runs only under its own write right.
+                // and each runs only under its own write right. The intra-plot update also empties
+                // the parameters of the kinds that are not chosen; without the right they are left
+                // untouched.
                 if (IntraPlotOptionsRightType == RightType.Write)
                 {
                     UpdateIntraPlotParameters();
@@ -142,44 +145,95 @@
         }
 
         /// <summary>
-        /// Update IntraPlotParameters
+        /// Replace the intra-plot parameters of the entity with those of the chosen kind
         /// </summary>
         private void UpdateIntraPlotParameters()
         {
-            // The kind is stored first, then only the fields of that kind are written; fields
-            // belonging to other kinds keep whatever values the entity already had.
-            CurrentEntity.IEConverter.IntraPlotParameter.DataIntraPlotDataKind = CurrentItem.VisualImportOpt.IntraPlotDataKind;
+            // Each case hands all its values to one Replace method. The arguments are evaluated
+            // before the call, so a value that cannot be converted or a missing column header
+            // throws while the entity still has its previous parameters.
             switch (CurrentItem.VisualImportOpt.IntraPlotDataKind)
             {
                 case IntraPlotDataKinds.Total:
                     // The contents are converted with the current culture as format provider, so
                     // decimal separators follow the user's regional settings.
-                    CurrentEntity.IEConverter.IntraPlotParameter.NContent = Convert.ToDecimal(CurrentItem.VisualImportOpt.NContent, CultureInfo.CurrentCulture);
-                    CurrentEntity.IEConverter.IntraPlotParameter.PContent = Convert.ToDecimal(CurrentItem.VisualImportOpt.PContent, CultureInfo.CurrentCulture);
-                    CurrentEntity.IEConverter.IntraPlotParameter.KContent = Convert.ToDecimal(CurrentItem.VisualImportOpt.KContent, CultureInfo.CurrentCulture);
-                    CurrentEntity.IEConverter.IntraPlotParameter.AdviseDoseColumnName = CurrentItem.VisualImportOpt.DataFileColumnNameForPrecoContent;
+                    ReplaceIntraPlotContents(
+                        IntraPlotDataKinds.Total,
+                        Convert.ToDecimal(CurrentItem.VisualImportOpt.NContent, CultureInfo.CurrentCulture),
+                        Convert.ToDecimal(CurrentItem.VisualImportOpt.PContent, CultureInfo.CurrentCulture),
+                        Convert.ToDecimal(CurrentItem.VisualImportOpt.KContent, CultureInfo.CurrentCulture),
+                        CurrentItem.VisualImportOpt.DataFileColumnNameForPrecoContent);
                     break;
                 case IntraPlotDataKinds.PK:
                     // ColumnHeaderFertiElement is read by position: for PK, entries 0, 1 and 2 map
                     // to N, P and K, so the list needs at least three entries.
-                    CurrentEntity.IEConverter.IntraPlotParameter.NColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[0].ColumnHeader;
-                    CurrentEntity.IEConverter.IntraPlotParameter.PColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[1].ColumnHeader;
-                    CurrentEntity.IEConverter.IntraPlotParameter.KColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[2].ColumnHeader;
+                    ReplaceIntraPlotColumns(
+                        IntraPlotDataKinds.PK,
+                        nColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[0].ColumnHeader,
+                        pColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[1].ColumnHeader,
+                        kColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[2].ColumnHeader);
                     break;
                 case IntraPlotDataKinds.PKCaMgPH:
                     // PKCaMgPH has no N column: entries 0 to 4 map to P, K, Ca, Mg and pH, so
                     // entry 0 means P here but N under PK, and five entries are needed.
-                    CurrentEntity.IEConverter.IntraPlotParameter.PColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[0].ColumnHeader;
-                    CurrentEntity.IEConverter.IntraPlotParameter.KColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[1].ColumnHeader;
-                    CurrentEntity.IEConverter.IntraPlotParameter.CaColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[2].ColumnHeader;
-                    CurrentEntity.IEConverter.IntraPlotParameter.MgColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[3].ColumnHeader;
-                    CurrentEntity.IEConverter.IntraPlotParameter.PHColumnName = CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[4].ColumnHeader;
+                    ReplaceIntraPlotColumns(
+                        IntraPlotDataKinds.PKCaMgPH,
+                        pColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[0].ColumnHeader,
+                        kColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[1].ColumnHeader,
+                        caColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[2].ColumnHeader,
+                        mgColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[3].ColumnHeader,
+                        phColumnName: CurrentItem.VisualImportOpt.ColumnHeaderFertiElement[4].ColumnHeader);
                     break;
                 default:
-                    // Any other kind throws, after DataIntraPlotDataKind has already been written
-                    // to the entity.
+                    // Any other kind throws before anything is written, so the entity never
+                    // stores a kind that is not handled here.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Store a kind described by fixed contents and empty every element column
+        /// </summary>
+        private void ReplaceIntraPlotContents(IntraPlotDataKinds dataKind, decimal nContent, decimal pContent, decimal kContent, string adviseDoseColumnName)
+        {
+            var parameter = CurrentEntity.IEConverter.IntraPlotParameter;
+            parameter.DataIntraPlotDataKind = dataKind;
+
+            parameter.NContent = nContent;
+            parameter.PContent = pContent;
+            parameter.KContent = kContent;
+            parameter.AdviseDoseColumnName = adviseDoseColumnName;
+
+            // The element columns only have a meaning for the kinds read from columns.
+            parameter.NColumnName = null;
+            parameter.PColumnName = null;
+            parameter.KColumnName = null;
+            parameter.CaColumnName = null;
+            parameter.MgColumnName = null;
+            parameter.PHColumnName = null;
+        }
+
+        /// <summary>
+        /// Store a kind described by element columns and empty the fixed contents.
+        /// A column that is not passed does not exist for the kind and is emptied as well.
+        /// </summary>
+        private void ReplaceIntraPlotColumns(IntraPlotDataKinds dataKind, string pColumnName, string kColumnName, string nColumnName = null, string caColumnName = null, string mgColumnName = null, string phColumnName = null)
+        {
+            var parameter = CurrentEntity.IEConverter.IntraPlotParameter;
+            parameter.DataIntraPlotDataKind = dataKind;
+
+            parameter.NColumnName = nColumnName;
+            parameter.PColumnName = pColumnName;
+            parameter.KColumnName = kColumnName;
+            parameter.CaColumnName = caColumnName;
+            parameter.MgColumnName = mgColumnName;
+            parameter.PHColumnName = phColumnName;
+
+            // The contents and the advised dose column only have a meaning for fixed contents.
+            parameter.NContent = 0m;
+            parameter.PContent = 0m;
+            parameter.KContent = 0m;
+            parameter.AdviseDoseColumnName = null;
         }
 
         /// <summary>
